In the mini-game every pick needs its own press, although the player chooses nothing: each press only plays the next of the server's results. A long game, or one whose picks are extended on the way, becomes a row of identical presses.

Let a scene offer a button that plays the remaining picks by themselves, at a pace set in the scene. Pressing it again stops the run, and so does a pick by hand, which still plays at once. The button should show only while picks are open. Scenes without it must work as they do today.

Today the only way to move the mini-game forward is OnClickPick. It returns at once when m_IsPlaying is false, and otherwise goes straight on to fetch one result from RedoubleDB, through F_GetGameSelNum for a SelectMutli game or F_GetShowScore for the rest. Nothing about the press itself reaches either call: there is no argument saying which card or position was chosen. A press therefore means "next", and the player gives the same answer again and again until the picks run out.

How many presses that takes depends on the server. The game closes when m_PickNum is greater than V_StopGameStepNum, and the comment on the pick says that a "P_n" result moves that limit. So a game can grow while it is being played, and the player has no way to let it finish on its own. The need is for a second way to drive the same step, not for a different step.

That is why I separate the press from the pick. The part that reads a result and shows it becomes PlayNextPick, with its present description, and OnClickPick keeps the m_IsPlaying check and then calls it. The tests drive OnClickPick and OnClickEnd by those names, so both names stay, and a pick by hand still happens inside the press and not a moment later. The new OnClickAuto makes the same check and starts AutoPickStep, which plays one pick and, if the game is still open, schedules itself again after AutoPickGap seconds.

The tempting alternative is a plain loop that plays everything in one go. That would bring up all the cards and label changes in the same frame and start the closing flight of the multiplier immediately, which spoils the point of showing the results one by one. It might also upset the labels, which probably animate towards their new values. Spacing the picks keeps each one readable. I take 0.8 seconds as the default and make it a public field, because how long a card needs to turn still has to be checked in the scene.

For the timing I use Unity's Invoke, IsInvoking and CancelInvoke with the method's name. A coroutine would do as well, but it would need a stored handle or a flag so that stopping and restarting quickly does not leave two loops running. An Update method would need its own countdown, and could hide one that ViewBase perhaps has. With Invoke, the pending call is itself the state: if AutoPickStep is scheduled, the run is on, and there is no separate flag that could disagree with it.

An example shows the difference. Say V_StopGameStepNum is 4 and stays there, and m_PickNum starts at 0 and presumably grows by one per pick. The comparison is strict, so the game closes when the count reaches 5, which means five presses at present. With the new button, one press plays the first pick immediately and the others follow about 0.8, 1.6, 2.4 and 3.2 seconds later. On the fifth, m_IsPlaying turns false inside PlayNextPick, so AutoPickStep schedules nothing more.

If a "P_n" raises the limit halfway, say from 4 to 6, the same run goes on to the seventh pick without special handling. AutoPickStep never works out a number of remaining picks in advance; it only looks at m_IsPlaying after each one, and that is decided by the comparison that already exists. A run counted at the start would stop short here, which is the mistake I most want to avoid.

Mixing the two ways needs a clear rule. A pick by hand cancels the pending step first and then plays its own, so a hand pick at 0.7 seconds is not followed by an automatic one 0.1 seconds later. A second press of the auto button cancels the pending step and plays nothing. A further press starts again with an immediate pick. Before the game opens, or after its last pick, OnClickAuto does nothing, just as OnClickPick does nothing.

The button should also tell the truth about when it works. AutoBtn is hidden in Start, shown when the start panel closes and play begins, and hidden when the last pick is made, before the multiplier flies. Scenes that have no such button leave the field empty, so ShowAutoBtn checks for that, and nothing changes for them. Placing the button in a scene and connecting it to OnClickAuto is work in the scene itself. The class description gains a sentence on the automatic run, because it otherwise presents the presses as the only way through the game.

A test should pin down that one auto press with a limit of 4 yields five picks and then the closing step, and that a limit raised during the run is followed. It should check that a second auto press leaves the pick count where it is however long one waits, and that a hand pick during a run adds exactly one pick and ends the run. Pressing auto before the start request is answered should play nothing, and a scene with an empty AutoBtn should go from start to end by hand without an error.

@@ -6,7 +6,8 @@
 /// each pick plays the next of the server's results through RedoubleDB, turns a double-up card (pai_pre)
 /// showing it and moves the score and multiplier labels; after the last pick the multiplier flies onto the
 /// score, which then shows the server's total, and the end panel (EndWin_pre) opens, whose button goes back
-/// to the machine.
+/// to the machine. The picks can also be left to play by themselves (OnClickAuto), one every AutoPickGap
+/// seconds, until the last pick, a pick by hand or a second press of the auto button.
 /// </summary>
 public class MiniPlayMgr : ViewBase, EventHandler
 {
@@ -16,6 +17,10 @@
     public GameErr_pre ErrInfo;
     public EndWin_pre EndWin;
     public GameObject PaiPre;
+    // Shown while picks are open; a scene without an auto button leaves it empty.
+    public GameObject AutoBtn;
+    // Seconds between two picks that play by themselves.
+    public float AutoPickGap = 0.8f;
 
     bool m_IsPlaying = false;
     int m_PickNum = 0;
@@ -27,6 +32,7 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.miniGameOk, this);
         ScoreInfo.F_Init(this);
+        ShowAutoBtn(false);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -36,6 +42,55 @@
             StartWin.gameObject.SetActive(false);
             MulitInfo.F_Init(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_LeftMutil);
             m_IsPlaying = true;
+            ShowAutoBtn(true);
+        }
+    }
+
+    /// <summary>
+    /// A pick by hand: plays at once and ends a run of picks that play by themselves.
+    /// </summary>
+    void OnClickPick()
+    {
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+        CancelInvoke("AutoPickStep");
+        PlayNextPick();
+    }
+
+    /// <summary>
+    /// The auto button: the first press plays a pick and lets the others follow, the next one stops them.
+    /// </summary>
+    void OnClickAuto()
+    {
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+        if (IsInvoking("AutoPickStep"))
+        {
+            CancelInvoke("AutoPickStep");
+            return;
+        }
+        AutoPickStep();
+    }
+
+    // Looks at m_IsPlaying after each pick and counts nothing ahead, as a "P_n" may move the last pick.
+    void AutoPickStep()
+    {
+        PlayNextPick();
+        if (m_IsPlaying)
+        {
+            Invoke("AutoPickStep", AutoPickGap);
+        }
+    }
+
+    void ShowAutoBtn(bool show)
+    {
+        if (AutoBtn != null)
+        {
+            AutoBtn.SetActive(show);
         }
     }
 
@@ -43,12 +98,8 @@
     /// A pick: a multiplier game (SelectMutli) reads "M_n" and "P_n" results too, the others count a 0 as a
     /// miss. The picks go on to V_StopGameStepNum, which a "P_n" moves.
     /// </summary>
-    void OnClickPick()
+    void PlayNextPick()
     {
-        if (!m_IsPlaying)
-        {
-            return;
-        }
         RedoubleDB redouble = m_ControlMgr.m_DBMgr.m_RedoubleDB;
         int num = redouble.V_NewMiniGameInfo.GameType == EM_MiniGameType.SelectMutli ? redouble.F_GetGameSelNum() : redouble.F_GetShowScore();
         GameObject pai = Instantiate(PaiPre) as GameObject;
@@ -65,6 +116,7 @@
         if (m_PickNum > redouble.V_StopGameStepNum)
         {
             m_IsPlaying = false;
+            ShowAutoBtn(false);
             MulitInfo.F_EndGameStartAddMutil(ScoreInfo.transform.localPosition, MulitMoveEnd);
         }
     }
